When the program plays a command script from a file or a pipe, every reply it prints ("get", "where", "cannot …", "unknown command …") goes straight to the console as a separate write. Long scripted sessions with many queries therefore spend much of their time on output rather than on the game. When the commands come from redirected input, replies should be written out in large blocks instead. The text, its order and its formatting must stay exactly the same, and nothing may be lost when the process ends early. Typed, interactive use must still show each reply immediately.

Main builds the scene and then loops over Console.ReadLine, handing each line to Run. Run answers through Console.WriteLine: the value line for "get", the position line for "where", and the "no field", "unknown command" and "cannot" lines. On .NET, the standard Console.Out is a writer with AutoFlush switched on. So each of those replies becomes its own write to the output handle, even when stdout is a file or a pipe. A script of a few thousand "get" or "where" lines therefore makes a few thousand small system writes. That per-line cost sits inside the loop that reads the input.

What I want is to gather replies in memory while the input is redirected and send them to the real console in large pieces. The obvious route is Console.SetOut with a new StreamWriter over Console.OpenStandardOutput and AutoFlush off. I am avoiding it because I would have to pick the encoding myself. A fresh StreamWriter on a non-seekable stream can also emit a byte-order mark that the console's own writer never writes. Instead I keep the original Console.Out and point Console.Out at a StringWriter. I copy its FormatProvider and NewLine from the original, so scripts that call Console.Write with numbers format them as before. The text then reaches the original writer in blocks, and that writer still does the encoding exactly as today.

The decision hangs on Console.IsInputRedirected. If someone is typing commands, they wait for each answer, so in that case nothing changes and pending stays null. If the input comes from a file or pipe, nobody waits on one line. After each Run, the buffer is handed to the console once it holds at least FlushAt characters, which I set to 1 << 16. A small Drain helper does that hand-over. It writes the builder's text, flushes the console writer and clears the builder. Called with a length of 0, it empties whatever is left.

The edge cases are about text getting lost or reordered. At the end of input, a finally block drains the rest and puts the original writer back. That also covers an exception escaping the loop, although Run already catches everything inside a command. A game script might end the process through Environment.Exit, probably behind some quit call. The finally would not run then, so I also drain from AppDomain.CurrentDomain.ProcessExit. If the finally has already run, that handler finds an empty builder and writes nothing. Engine logging that probably goes through Console.Out lands in the same buffer, so its order relative to the replies is unchanged. Anything written to Console.Error is not buffered. When both streams go to one terminal, stderr lines may show up earlier than the stdout lines around them. I accept that for scripted runs.

Tests call Program.Build and Program.Run directly and never go through Main. Whatever output capture they use keeps working as before, and the tests need no change. Drain needs StringWriter, TextWriter and StringBuilder, so System.IO joins the usings and StringBuilder is written as System.Text.StringBuilder. A test of this would pipe a fixed script through the built program, once with the old loop and once with the new one. The two stdout byte streams should be identical, including a script that ends without a trailing newline and one that makes the process exit from a script.

An example: 1000 lines of "get GameInit.Money" piped in, each answered by a line like "GameInit.Money = 0". Today that means 1000 writes to stdout, each flushed at once. With the new loop, the replies add up to roughly twenty thousand characters. That stays below FlushAt, so they reach the console as one write when input ends. A larger script of "where Player" lines, each around sixty characters, crosses 65536 characters about every eleven hundred lines, and each crossing is one write.

Typing "where Player" by hand gives the same behaviour as now. The input is not redirected, pending is null, the loop never calls Drain, and the reply appears at once through the console's own writer.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,15 +18,46 @@
 	[System.NonSerialized]
 	public static Dictionary<string, GameObject> scene = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// With input from a file or a pipe, replies reach the console once this many characters wait.
+	/// </summary>
+	const int FlushAt = 1 << 16;
+
 	public static void Main()
 	{
 		// The scene is built before any input is read. No script has started yet, because Start
 		// runs only on the first "wait" step.
 		Build();
-		string line;
-		// Reading stops at end of input. A blank line reaches Run and does nothing.
-		while ((line = Console.ReadLine()) != null)
-			Run(line);
+		// Typed commands keep the console's own writer, so each reply shows at once. Commands from
+		// a file or a pipe have nobody waiting on one reply, so replies are gathered and written
+		// in large blocks instead of one console write per line.
+		TextWriter console = Console.Out;
+		StringWriter pending = Console.IsInputRedirected ? new StringWriter(console.FormatProvider) { NewLine = console.NewLine } : null;
+		if (pending != null)
+		{
+			Console.SetOut(pending);
+			// A script that ends the process early still gets out what was printed.
+			AppDomain.CurrentDomain.ProcessExit += (sender, args) => Drain(pending, console, 0);
+		}
+		try
+		{
+			string line;
+			// Reading stops at end of input. A blank line reaches Run and does nothing.
+			while ((line = Console.ReadLine()) != null)
+			{
+				Run(line);
+				if (pending != null)
+					Drain(pending, console, FlushAt);
+			}
+		}
+		finally
+		{
+			if (pending != null)
+			{
+				Drain(pending, console, 0);
+				Console.SetOut(console);
+			}
+		}
 	}
 
 	/// <summary>
@@ -104,6 +136,20 @@
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
 	static string Show(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2}, {2:F2})", v.x, v.y, v.z);
+
+	/// <summary>
+	/// Hands the gathered replies to the console once they reach the given length. A length of 0
+	/// hands over whatever is there.
+	/// </summary>
+	static void Drain(StringWriter pending, TextWriter console, int length)
+	{
+		System.Text.StringBuilder text = pending.GetStringBuilder();
+		if (text.Length == 0 || text.Length < length)
+			return;
+		console.Write(text.ToString());
+		console.Flush();
+		text.Clear();
+	}
 
 	/// <summary>Runs one command line; what cannot be done prints one line saying so.</summary>
 	public static void Run(string line)
